The seven FITR2021 tuple checks each spell out, child by child, how a text child is read: look it up, test whether it is nil, copy its value. That rule is restated for 25 children, so the few lines that matter in each check are buried, and one slip in a copy would quietly change a validation result. State the rule for absent and nil text children in one place and have every check follow it. Error codes, parameters, locations, order and exceptions must stay exactly as they are. The accepted indicator and signature date keep their own conversions.

Every check here starts from the same raw material, the tupleChilds map, and pulls named children out of it. For a text child the present code takes five lines: a TryGetValue with the namespace-qualified key, an opening brace, an IsNil test, an assignment from Value, and a closing brace. I count 25 of these blocks across the trustee, transferee, declaration name, declaration, contact person, telephone and email checks. They differ only in key, element variable and value variable.

Nothing is wrong with any one of those blocks as it stands. The trouble is that they encode a real decision, namely that a nil child and an absent child both give a null value, and that decision has no single home. Anyone adding a child has to copy it correctly, and anyone reviewing a check has to confirm it again for each block. A forgotten IsNil test or an assignment to a neighbouring variable would still compile.

The contact person check shows the cost best. It reads eight children, so forty lines of lookup stand between the declarations and the comparison of the type, currency and usage codes. The one remark that matters there, that the family name element is kept because the message location points at it, is easy to miss among so many identical shapes.

What I want is one private reader that takes the map, the qualified name and an out parameter for the element, and returns the text or null. Each block then becomes one assignment. I call it ReadTupleChildText, since it deals with text only and with children of a tuple. It needs no instance state, so it is static, and being private it adds nothing that a caller or subclass has to know about.

The out parameter is the part I must not lose. A reader returning only the text would be shorter still, but it would erase the difference between nil and absent. The value is null in both cases, yet the element is not: a nil child leaves a real element in the variable, an absent one leaves null. The comments beside the organisation name text and the family name say those elements matter for the message location, so both results have to come back.

Take a trustee tuple whose name type child holds "MN" and whose currency child is present but nil. Under the present lines, the first lookup succeeds, IsNil is false, and reportingPartyOrganisationalName becomes "MN". The second lookup also succeeds, but IsNil is true, so the currency value stays null while its element variable holds the nil element. With the new reader the first call returns "MN" and the second returns null, with the nil element still handed back through the out parameter. The four variables end up identical.

Now take a transferee tuple with type "MN" and no currency child at all. Today TryGetValue returns false, the body is skipped, and both currency variables are null. In the new form the reader sees the failed lookup and returns null, and the out parameter carries the null that TryGetValue stored. The comment after that block says null differs from "C" and the tuple fails, and that remains so.

Blank text deserves a thought too. An email address of three spaces is a non-nil value, so the present code copies it unchanged. The reader must do the same and not trim or turn it into null, because the comment after that block relies on the blank test treating such an address as missing, and the value as read should stay available. So the reader returns Value untouched. An empty string likewise comes back as an empty string.

The declaration check has two children that are not plain text. The accepted indicator goes through ToBoolean and the signature date through DateTime.Parse. I considered feeding both from the same reader and converting when the text is not null. That is not quite equivalent: if a non-nil element ever carried a null Value, DateTime.Parse would throw today, while a null test would skip it silently. I leave those two blocks as they are and change only the statement type, statement text and signatory identifier around them.

It is tempting to go further in that check and drop the children that do not enter the rule, since its own comment says only the statement type does. But the same comment warns that a bad value in the converted children can still raise an exception. Removing those reads would therefore change what a malformed report does. That may be worth discussing on its own, but it does not belong in a rewrite that promises identical results, so every child read today is still read, in the same order.

Another route would be to fold the trustee and transferee checks into one, as both read the same three children. That helps only two of the seven checks and leaves the nil rule repeated in the rest. The reader helps all of them and does not stand in the way of such a merge later. I also keep the full namespace-qualified keys at each call instead of assembling them from parts, so a search for a complete element key still lands on the check that uses it, and the existing remarks about key form remain true.

The variable declarations above each block stay as they are. Their null initialisers become redundant for the text children, but the declaration style is uniform through these checks, and keeping it means the element and value names that the rules use are undisturbed. The out parameter then simply fills an already declared variable. The comment in the trustee check about nil children sits inside a block that disappears, so I restate it above the calls, and I make it say which element the message location uses.

As for callers, the main consumer calls all seven checks, each only when validationMode is on, passing the error list, a collection, the contexts and the result. None of those signatures moves, so those calls keep working. The existing tests go through Consume with the flag both false and true and probably cover only part of the nil and absent combinations, which still has to be checked.

A good test would therefore pin down the three states of a child for at least one check: present with text, present but nil, and absent. For the contact person tuple, a nil family name with a wrong usage code should give one error located at the nil element, while an absent family name should give the fallback path. A telephone tuple with a nil service line code should report null for it, and an all-space email address should come through unaltered. Those cases should pass equally before and after, which is the whole claim of this work.

@@ -23,6 +23,20 @@
     public partial class FITR2021Consumer
 	{
         /// <summary>
+        /// Reads the text of one tuple child by its full "{namespace}LocalName" key. The result is
+        /// null when the child is absent or nil; any other text is returned exactly as it stands.
+        /// The element is handed back through child even when it is nil, and is null only when it
+        /// is absent, because message locations tell the two cases apart.
+        /// </summary>
+        private static string ReadTupleChildText(IDictionary<string, SBRElement> tupleChilds, string qualifiedName, out SBRElement child)
+        {
+            if (!tupleChilds.TryGetValue(qualifiedName, out child))
+                return null;
+
+            return child.IsNil ? null : child.Value;
+        }
+
+        /// <summary>
         /// Checks each trustee organisation name tuple in the given contexts. Every tuple that
         /// fails adds one error, CMN.PRIBEZA.GEN.438006, to errors. The report argument is not
         /// consulted here.
@@ -59,28 +73,16 @@
                     string reportingPartyOrganisationalNameCurrencycode = null;
                     SBRElement childRP_OrganisationNameDetailsOrganisationalName = null;
                     string childReportingPartyOrganisationalName = null;
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.OrganisationalNameType.Code", out childRP_OrganisationNameDetailsOrganisationalNameType))
-                    {
-                        // A child that is present but nil keeps its value null, just like an
-                        // absent child, so both fail the comparisons below. The element itself is
-                        // still kept, and it decides the message location.
-                        if (!childRP_OrganisationNameDetailsOrganisationalNameType.IsNil)
-                            reportingPartyOrganisationalName = childRP_OrganisationNameDetailsOrganisationalNameType.Value;
-                    }
+                    // A child that is present but nil gives a null value, just like an absent
+                    // child, so both fail the comparisons below. The element itself is still kept,
+                    // and the one for the name text decides the message location.
+                    reportingPartyOrganisationalName = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.OrganisationalNameType.Code", out childRP_OrganisationNameDetailsOrganisationalNameType);
                     // The currency code is read the same way as the name type code. Its value is
                     // compared with "C" below.
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.Currency.Code", out childRP_OrganisationNameDetailsCurrencyCode))
-                    {
-                        if (!childRP_OrganisationNameDetailsCurrencyCode.IsNil)
-                            reportingPartyOrganisationalNameCurrencycode = childRP_OrganisationNameDetailsCurrencyCode.Value;
-                    }
+                    reportingPartyOrganisationalNameCurrencycode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.Currency.Code", out childRP_OrganisationNameDetailsCurrencyCode);
                     // This text child is not part of the rule. It is looked up only so the message
                     // can point at it.
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.OrganisationalName.Text", out childRP_OrganisationNameDetailsOrganisationalName))
-                    {
-                        if (!childRP_OrganisationNameDetailsOrganisationalName.IsNil)
-                            childReportingPartyOrganisationalName = childRP_OrganisationNameDetailsOrganisationalName.Value;
-                    }
+                    childReportingPartyOrganisationalName = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.OrganisationalName.Text", out childRP_OrganisationNameDetailsOrganisationalName);
 
                     // The comparisons are ordinal and case-sensitive, and one wrong code is
                     // enough. Example: type "MN" with currency "P" gives false || true, so an
@@ -139,21 +141,9 @@
                     string reportingPartyOrganisationalNameCurrencycode = null;
                     SBRElement childRP_OrganisationNameDetailsOrganisationalName = null;
                     string childReportingPartyOrganisationalName = null;
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.OrganisationalNameType.Code", out childRP_OrganisationNameDetailsOrganisationalNameType))
-                    {
-                        if (!childRP_OrganisationNameDetailsOrganisationalNameType.IsNil)
-                            reportingPartyOrganisationalName = childRP_OrganisationNameDetailsOrganisationalNameType.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.Currency.Code", out childRP_OrganisationNameDetailsCurrencyCode))
-                    {
-                        if (!childRP_OrganisationNameDetailsCurrencyCode.IsNil)
-                            reportingPartyOrganisationalNameCurrencycode = childRP_OrganisationNameDetailsCurrencyCode.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.OrganisationalName.Text", out childRP_OrganisationNameDetailsOrganisationalName))
-                    {
-                        if (!childRP_OrganisationNameDetailsOrganisationalName.IsNil)
-                            childReportingPartyOrganisationalName = childRP_OrganisationNameDetailsOrganisationalName.Value;
-                    }
+                    reportingPartyOrganisationalName = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.OrganisationalNameType.Code", out childRP_OrganisationNameDetailsOrganisationalNameType);
+                    reportingPartyOrganisationalNameCurrencycode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.Currency.Code", out childRP_OrganisationNameDetailsCurrencyCode);
+                    childReportingPartyOrganisationalName = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}OrganisationNameDetails.OrganisationalName.Text", out childRP_OrganisationNameDetailsOrganisationalName);
 
                     // Example: type "MN" with no currency child makes the currency null, and null
                     // != "C" is true. The tuple fails and FITR196 is reported as null.
@@ -208,16 +198,8 @@
                     string childClaimsEarningsPersonUnstructuredNameFullName = null;
                     // If the usage code is absent or nil, its value stays null, which fails the
                     // test below.
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonUnstructuredName.Usage.Code", out childRP_PersonUnstructuredNameUsageCode))
-                    {
-                        if (!childRP_PersonUnstructuredNameUsageCode.IsNil)
-                            claimsEarningsPersonUnstructuredNameUsageCode = childRP_PersonUnstructuredNameUsageCode.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonUnstructuredName.FullName.Text", out childRP_PersonUnstructuredNameFullName))
-                    {
-                        if (!childRP_PersonUnstructuredNameFullName.IsNil)
-                            childClaimsEarningsPersonUnstructuredNameFullName = childRP_PersonUnstructuredNameFullName.Value;
-                    }
+                    claimsEarningsPersonUnstructuredNameUsageCode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonUnstructuredName.Usage.Code", out childRP_PersonUnstructuredNameUsageCode);
+                    childClaimsEarningsPersonUnstructuredNameFullName = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonUnstructuredName.FullName.Text", out childRP_PersonUnstructuredNameFullName);
 
                     // The comparison is ordinal. Example: "declarationsignatory" in lower case
                     // fails, as does an empty string.
@@ -274,11 +256,7 @@
                     // The statement type is the only child that enters the rule. The other
                     // children are still read and converted, so a bad value in them can still
                     // raise an exception.
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}Declaration.StatementType.Code", out childRP_DeclarationStatementType))
-                    {
-                        if (!childRP_DeclarationStatementType.IsNil)
-                            rpStatementType = childRP_DeclarationStatementType.Value;
-                    }
+                    rpStatementType = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}Declaration.StatementType.Code", out childRP_DeclarationStatementType);
                     if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}Declaration.StatementAccepted.Indicator", out childRP_DeclarationStatementAccepted))
                     {
                         // ToBoolean turns the text into a nullable flag. It stays null when the
@@ -286,11 +264,7 @@
                         if (!childRP_DeclarationStatementAccepted.IsNil)
                             rpStatementAccepted = ToBoolean(childRP_DeclarationStatementAccepted.Value);
                     }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}Declaration.Statement.Text", out childRP_DeclarationStatement))
-                    {
-                        if (!childRP_DeclarationStatement.IsNil)
-                            rpStatement = childRP_DeclarationStatement.Value;
-                    }
+                    rpStatement = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}Declaration.Statement.Text", out childRP_DeclarationStatement);
                     if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}Declaration.Signature.Date", out childRP_DeclarationSignatureDate))
                     {
                         // DateTime.Parse runs for every non-nil date, using the current culture,
@@ -299,11 +273,7 @@
                         if (!childRP_DeclarationSignatureDate.IsNil)
                             rpSignatureDate = DateTime.Parse(childRP_DeclarationSignatureDate.Value);
                     }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}Declaration.SignatoryIdentifier.Text", out childRP_DeclarationSignatoryIdentifier))
-                    {
-                        if (!childRP_DeclarationSignatoryIdentifier.IsNil)
-                            rpSignatoryIdentifier = childRP_DeclarationSignatoryIdentifier.Value;
-                    }
+                    rpSignatoryIdentifier = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}Declaration.SignatoryIdentifier.Text", out childRP_DeclarationSignatoryIdentifier);
 
                     // When INTExists is true, no tuple fails whatever its statement type. When it
                     // is false, only the exact text "TrueAndCorrect" passes. Absent, nil or
@@ -369,48 +339,16 @@
                     string childClaimsEarningsPersonNameOtherGivenName = null;
                     // Each lookup below uses the same fitr namespace key form. Absent or nil
                     // children leave their values null.
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.PersonNameType.Code", out childRP_PersonNameDetailsPersonNameType))
-                    {
-                        if (!childRP_PersonNameDetailsPersonNameType.IsNil)
-                            claimsEarningsPersonNameType = childRP_PersonNameDetailsPersonNameType.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.Currency.Code", out childRP_PersonNameDetailsCurrency))
-                    {
-                        if (!childRP_PersonNameDetailsCurrency.IsNil)
-                            claimsEarningsPersonNameCurrencycode = childRP_PersonNameDetailsCurrency.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.Usage.Code", out childRP_PersonNameDetailsUsage))
-                    {
-                        if (!childRP_PersonNameDetailsUsage.IsNil)
-                            claimsEarningsPersonNameUsageCode = childRP_PersonNameDetailsUsage.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.Title.Text", out childRP_PersonNameDetailsTitle))
-                    {
-                        if (!childRP_PersonNameDetailsTitle.IsNil)
-                            childClaimsEarningsPersonNameTitleText = childRP_PersonNameDetailsTitle.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.NameSuffix.Text", out childRP_PersonNameDetailsNameSuffix))
-                    {
-                        if (!childRP_PersonNameDetailsNameSuffix.IsNil)
-                            childClaimsEarningsPersonNameSuffixText = childRP_PersonNameDetailsNameSuffix.Value;
-                    }
+                    claimsEarningsPersonNameType = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.PersonNameType.Code", out childRP_PersonNameDetailsPersonNameType);
+                    claimsEarningsPersonNameCurrencycode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.Currency.Code", out childRP_PersonNameDetailsCurrency);
+                    claimsEarningsPersonNameUsageCode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.Usage.Code", out childRP_PersonNameDetailsUsage);
+                    childClaimsEarningsPersonNameTitleText = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.Title.Text", out childRP_PersonNameDetailsTitle);
+                    childClaimsEarningsPersonNameSuffixText = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.NameSuffix.Text", out childRP_PersonNameDetailsNameSuffix);
                     // The family name element is kept because the message location points at it,
                     // even though it is not part of the rule.
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.FamilyName.Text", out childRP_PersonNameDetailsFamilyName))
-                    {
-                        if (!childRP_PersonNameDetailsFamilyName.IsNil)
-                            childClaimsEarningsPersonNameFamilyName = childRP_PersonNameDetailsFamilyName.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.GivenName.Text", out childRP_PersonNameDetailsGivenName))
-                    {
-                        if (!childRP_PersonNameDetailsGivenName.IsNil)
-                            childClaimsEarningsPersonNameGivenName = childRP_PersonNameDetailsGivenName.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.OtherGivenName.Text", out childRP_PersonNameDetailsOtherGivenName))
-                    {
-                        if (!childRP_PersonNameDetailsOtherGivenName.IsNil)
-                            childClaimsEarningsPersonNameOtherGivenName = childRP_PersonNameDetailsOtherGivenName.Value;
-                    }
+                    childClaimsEarningsPersonNameFamilyName = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.FamilyName.Text", out childRP_PersonNameDetailsFamilyName);
+                    childClaimsEarningsPersonNameGivenName = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.GivenName.Text", out childRP_PersonNameDetailsGivenName);
+                    childClaimsEarningsPersonNameOtherGivenName = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}PersonNameDetails.OtherGivenName.Text", out childRP_PersonNameDetailsOtherGivenName);
 
                     // All three codes must match exactly. Example: "LGL", "C", "Mailing" makes
                     // only the third test true, which still yields one error. All three codes are
@@ -467,28 +405,12 @@
                     string claimsEarningsElectronicContactTelephoneAreaCode = null;
                     SBRElement childRP_ElectronicContactTelephoneMinimalNumber = null;
                     string claimsEarningsElectronicContactTelephoneMinimalNumberCode = null;
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.Telephone.Usage.Code", out childRP_ElectronicContactTelephoneUsageCode))
-                    {
-                        if (!childRP_ElectronicContactTelephoneUsageCode.IsNil)
-                            claimsEarningsElectronicContactTelephoneUsageCode = childRP_ElectronicContactTelephoneUsageCode.Value;
-                    }
+                    claimsEarningsElectronicContactTelephoneUsageCode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.Telephone.Usage.Code", out childRP_ElectronicContactTelephoneUsageCode);
                     // The service line code is matched with a pattern below rather than compared
                     // as plain text.
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.Telephone.ServiceLine.Code", out childRP_ElectronicContactTelephoneServiceLineCode))
-                    {
-                        if (!childRP_ElectronicContactTelephoneServiceLineCode.IsNil)
-                            claimsEarningsElectronicContactTelephoneServicelineCode = childRP_ElectronicContactTelephoneServiceLineCode.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.Telephone.Area.Code", out childRP_ElectronicContactTelephoneArea))
-                    {
-                        if (!childRP_ElectronicContactTelephoneArea.IsNil)
-                            claimsEarningsElectronicContactTelephoneAreaCode = childRP_ElectronicContactTelephoneArea.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.Telephone.Minimal.Number", out childRP_ElectronicContactTelephoneMinimalNumber))
-                    {
-                        if (!childRP_ElectronicContactTelephoneMinimalNumber.IsNil)
-                            claimsEarningsElectronicContactTelephoneMinimalNumberCode = childRP_ElectronicContactTelephoneMinimalNumber.Value;
-                    }
+                    claimsEarningsElectronicContactTelephoneServicelineCode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.Telephone.ServiceLine.Code", out childRP_ElectronicContactTelephoneServiceLineCode);
+                    claimsEarningsElectronicContactTelephoneAreaCode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.Telephone.Area.Code", out childRP_ElectronicContactTelephoneArea);
+                    claimsEarningsElectronicContactTelephoneMinimalNumberCode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.Telephone.Minimal.Number", out childRP_ElectronicContactTelephoneMinimalNumber);
 
                     // The pattern ^(01|02)$ accepts only the exact text "01" or "02". So "1", "03"
                     // or "01 " fail, and IgnoreCase has no effect on digits. The usage code is
@@ -542,16 +464,8 @@
                     string claimsEarningsElectronicContactEmailUsageCode = null;
                     // The address value feeds the blank test below, and it is also reported as a
                     // parameter.
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.ElectronicMail.Address.Text", out childRP_ElectronicContactElectronicMailAddress))
-                    {
-                        if (!childRP_ElectronicContactElectronicMailAddress.IsNil)
-                            claimsEarningsElectronicContactEmailAddress = childRP_ElectronicContactElectronicMailAddress.Value;
-                    }
-                    if (tupleChilds.TryGetValue("{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.ElectronicMail.Usage.Code", out childRP_ElectronicContactElectronicMailUsageCode))
-                    {
-                        if (!childRP_ElectronicContactElectronicMailUsageCode.IsNil)
-                            claimsEarningsElectronicContactEmailUsageCode = childRP_ElectronicContactElectronicMailUsageCode.Value;
-                    }
+                    claimsEarningsElectronicContactEmailAddress = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.ElectronicMail.Address.Text", out childRP_ElectronicContactElectronicMailAddress);
+                    claimsEarningsElectronicContactEmailUsageCode = ReadTupleChildText(tupleChilds, "{http://www.sbr.gov.au/pribeza/fitr}ElectronicContact.ElectronicMail.Usage.Code", out childRP_ElectronicContactElectronicMailUsageCode);
 
                     // IsNullOrWhiteSpace treats an absent, nil, empty or all-space address the
                     // same. So an address of "   " fails even when the usage code is "03". The
